The bank account check query takes its date only as a whole number in yyyyMMdd form. Code that holds a DateTime must build that number by hand, and stepping to the next day by adding 1 goes wrong at a month end. Please let callers also read and set the same date as a nullable DateTime through a CheckDay property. It should read null when CheckDate is not a real eight-digit day, store 0 when set to null, ignore the time of day, and reject years before 1000. CheckDate and the serialized form must stay as they are.

CheckDate is a plain long. Its setter stores whatever it is given and its getter hands the same number back, and the only hint about its meaning is the comment that says the format is yyyyMMdd. That is fine for transport, but it leaves every conversion between a calendar day and that number to whoever fills in or reads the request.

The field comment points out that two such numbers compare correctly by day. That is true, and it also invites a mistake, because comparison works while addition does not. A request holding 20240131 that is moved on by adding 1 holds 20240132, and the present property accepts it without complaint. The value then travels on as if it were a date, and the query probably just finds nothing for it.

Building the number by hand has its own trap. Formatting a DateTime with the pattern yyyyMMdd under the current culture follows that culture's calendar, so on a Thai setup 5 March 2024 can come out as 25670305. The conversion belongs next to the number whose format it has to honour, written once and independent of culture.

I therefore want a second view of the same field: a nullable DateTime property called CheckDay that reads and writes checkDate. There is no second backing field, so the two properties cannot drift apart, and setting either one is seen at once through the other. A request filled in by object initializer can use whichever form the caller has at hand.

The tempting alternative is to turn CheckDate itself into a DateTime, or to make its setter validate. Either breaks something. AccountCheckQueryService assigns request.CheckDate directly to a CheckDate of its own, so the type has to stay long, and a validating setter would start to refuse numbers that pass today. Leaving CheckDate untouched means it keeps its type, its Order of 3 and its habit of returning exactly what was stored.

Serialization needs care, since this is a data contract. Under a DataContract attribute only the members marked DataMember are written, so CheckDay simply carries no such attribute and stays off the wire. An older peer sees the same members as before, and a received request gets a working CheckDay because it is computed from the number that did arrive. A serializer that ignores these attributes would pick up any public property, so it still has to be checked that none is used on this type; given the contract attributes, that is probably the case.

For reading, I turn the number into invariant text and parse it exactly against yyyyMMdd. I do not pad it to eight digits first. With padding, 240305 would turn into a day in the year 24, which is almost certainly not what anyone meant; without it, the text is too short and the answer is null. Zero, negative numbers and impossible days such as 20230229 end up as null in the same way. Null is better than an exception here, because an unset request is a normal state and a getter that throws is awkward in a debugger or a binding.

For writing, the number comes from the year, month and day directly: year times 10000, plus month times 100, plus day. No text is involved, so culture cannot interfere, and the time of day falls away by itself. Setting null stores 0, the value a fresh long field has anyway, so clearing the day brings back the unset state and CheckDay reads null again.

Early years are the one case that cannot go through. A year such as 999 loses its leading zero when written as a number, giving seven digits that the reader would then refuse. DateTime.MinValue is the likeliest way to get there, since it is what an uninitialised DateTime holds, and it would become 10101. Silently storing that hides a caller's mistake, so the setter throws ArgumentOutOfRangeException for any year below 1000. The exception is raised before the assignment, which leaves the earlier date in place.

Two concrete inputs show the difference. Someone with new DateTime(2024, 3, 5, 14, 30, 0) must work out 20240305 themselves today, whereas assigning that value to CheckDay leaves CheckDate at 20240305 and CheckDay reading midnight of that day. Someone holding 20240131 who wants the next day gets 20240132 from today's arithmetic; with CheckDay they add one day to the DateTime and CheckDate becomes 20240201. A CheckDate set straight to 20240132 is still stored and returned as it is, but CheckDay answers null for it.

Some comments have to follow. The opening comment says each private field backs exactly one public property and that the class does nothing but hold values; with a converting view over checkDate neither holds as worded, so it has to speak of serialized properties and name the one exception. The note on the field should warn about addition, and the CheckDate summary should point to the calendar view. The file also needs the System and System.Globalization namespaces for the types involved.

A test should pin down the round trip for an ordinary day, a leap day such as 29 February 2024, and the limits at 1 January 1000 and 31 December 9999. It should check that 0, 240305, 20230229 and a negative number all read as null while CheckDate still returns them unchanged. It should also cover setting null, the exception for DateTime.MinValue with the previous date kept, and a run under a culture with another calendar. Finally, serializing a request with DataContractSerializer should yield output with a CheckDate element and no CheckDay element.

@@ -1,10 +1,14 @@
 /*
  * Carries the filters, sort order and row window for a query of per-account bank reconciliation
- * entries, as a data contract. Each private field backs exactly one public property that stores
- * and returns the value unchanged, with no validation. Only the properties carry DataMember, so
- * the serializer writes them in Order 0 to 9 and the fields themselves are not serialized. The
- * caller sets every member; the class does nothing but hold them.
+ * entries, as a data contract. Each private instance field backs exactly one serialized property
+ * that stores and returns the value unchanged, with no validation. Only those properties carry
+ * DataMember, so the serializer writes them in Order 0 to 9; the fields and CheckDay are not
+ * serialized. CheckDay is a second way to read and set the date held by CheckDate, as a DateTime
+ * instead of a yyyyMMdd number, and is the one member that converts or rejects a value. The
+ * caller sets every member; beyond that conversion the class does nothing but hold them.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -23,7 +27,8 @@
 		private int userType;
 		/// <summary>
 		/// The date is a whole number in yyyyMMdd form, so comparing two such numbers orders them
-		/// by day.
+		/// by day. Plain addition does not step by day, since 20240131 plus 1 is 20240132; go through
+		/// CheckDay for that.
 		/// </summary>
 		private long checkDate;
 		private int bankID;
@@ -70,7 +75,7 @@
 		}
 
 		/// <summary>
-        /// 日期，格式yyyyMMdd
+        /// 日期，格式yyyyMMdd；需按日历日期读写时使用CheckDay
 		/// </summary>
         [DataMember(Order = 3)]
         public long CheckDate
@@ -80,6 +85,22 @@
 		}
 
 		/// <summary>
+        /// CheckDate对应的日历日期，不参与序列化
+		/// </summary>
+		/// <remarks>
+		/// Null when CheckDate is not a real day in yyyyMMdd form, including the unset 0. Setting a
+		/// day drops its time of day; setting null puts CheckDate back to 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The day set lies before the year 1000; CheckDate then keeps its earlier value.
+		/// </exception>
+        public DateTime? CheckDay
+		{
+            set { checkDate = value.HasValue ? ToCheckDate(value.Value) : 0; }
+            get { return ToCheckDay(checkDate); }
+		}
+
+		/// <summary>
         /// 银行ID,０表示全部
 		/// </summary>
         [DataMember(Order = 4)]
@@ -138,5 +159,47 @@
             get { return checkType; }
 		}
 		#endregion Model
+
+        #region CheckDay conversion
+        /// <summary>
+        /// The form CheckDate is documented to hold: four digits of year, two of month, two of day.
+        /// </summary>
+        private const string CheckDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// First year written with four digits. An earlier one loses its leading zeros as a number
+        /// and could not be read back.
+        /// </summary>
+        private const int MinCheckYear = 1000;
+
+        /// <summary>
+        /// Reads a yyyyMMdd number as a day, or gives null when it names none. The number is not
+        /// padded, so anything but eight digits is refused rather than guessed at.
+        /// </summary>
+        private static DateTime? ToCheckDay(long number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(text, CheckDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the day as a yyyyMMdd number, leaving out the time of day.
+        /// </summary>
+        private static long ToCheckDate(DateTime value)
+        {
+            if (value.Year < MinCheckYear)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The check date needs a year of four digits.");
+            }
+            return value.Year * 10000L + value.Month * 100 + value.Day;
+        }
+        #endregion CheckDay conversion
     }
 }
